The helpers that work on a component selection each walk it by hand, and several repeat their own test for a component that has a definition file. Nothing keeps those tests in agreement, so a future rule change can easily miss one. Please rework them so that one rule decides which selected objects count, with today's results kept.

One answer should change: when the checked-out check breaks off with an error, it shows the message and then still reports the files as checked out. It must report false, because check-in and undo check-out rely on it.

Five helpers here go through an ExplorerSelectionSet, and each does it differently. GetDefinitionsFromSelectionSet and RefreshFileVersionListFromSelectionSet use a foreach with an as cast, HasInvalidObjsInSelectionList uses a flag and a break, RemoveDuplicateFileMastersFromComponentSelectionSet clones the list and uses a typed foreach, and the virtual component filter drives an IEnumerator by hand. The checked-out check is a sixth walk, over its own copy and also with an enumerator.

Underneath there are only two questions. Is the object a ProductComponent, and does that component have a DefinitionFileVersion? The second is written out four times, in four spellings: nested null tests, an is test joined to a null test, a chain of negative conditions, and a plain conjunction. They agree today, but only because somebody kept them in agreement.

The checked-out check has a real fault as well. Its catch block shows e.Message and then control falls through to the final return true. So an exception from FileUtils.IsFileCheckedOutToCurrentUser on the first file gives the caller the same answer as a selection in which every file has been confirmed. The comment in the catch block even says so.

That matters because the check-in and undo check-out commands both test the negated result before carrying on. With true after a failure, they probably go ahead on files whose state was never established. False is the honest answer: the method promises that all files are checked out, and an interrupted loop has not shown that.

My plan is two private helpers. GetSelectedComponents returns the ProductComponent objects of a selection in their selection order, and GetSelectedComponentsWithFile narrows that to components whose DefinitionFileVersion is not null. The second is built on the first, so the cast lives in one place and the file test for a selection lives in one place.

I return a List of ProductComponent rather than an ArrayList, because then the loops are typed by the compiler and no caller has to cast again. The platform is recent enough for that: the file already relies on things that arrived with generics, such as Path.GetInvalidFileNameChars. It costs one using line for System.Collections.Generic. The public methods keep returning ArrayList, since the commands assign the results to ArrayList variables.

A lazy iterator would be shorter, but it would be wrong for the duplicate filter, which removes items from selectionSet.Objects while it loops. Today that is safe because of the explicit Clone. A finished list gives the same protection to everyone, and the checked-out check also wants a copy so that a changing selection cannot disturb it. I will state that property in the helper's comment, because the duplicate filter depends on it.

HasInvalidObjsInSelectionList becomes a comparison of counts: if fewer components come back than there are objects, something in the selection was not a component. Take a selection with one component and one folder object. Today the loop reaches the folder, sets hasInvalidObjs to true and breaks; with the comparison, 1 differs from 2 and the answer is again true. An empty selection compares 0 with 0 and stays valid, as it is now. A null entry fails the is test today and is left out of the list afterwards, so it stays invalid too.

The same comparison serves the checked-out check. If GetSelectedComponentsWithFile returns fewer entries than selectionSet.Objects holds, there is a non-component or a component without a definition file, and both already make the result false. Only after that does the loop ask about each file. I keep the building of the list inside the try block, because reading DefinitionFileVersion happens inside it today and an exception from there should still end up in the message box.

This does shift the order of events slightly. Suppose the first component's check-out lookup throws and the second component has no definition file. Today the user gets the message and the method returns true. With the new lines the counts are 1 and 2, so the method returns false before any lookup and shows nothing. Conversely, every DefinitionFileVersion is now read up front, so a failure in a later one can show a message where an earlier file would have ended the loop quietly. The result is false either way, and I accept that.

For the plain failure, take two components that both have files, where the lookup for the second throws. Today the first passes, the message appears and the caller receives true. Afterwards the first passes, the same message appears and the caller receives false. When nothing throws, two checked-out files still give true and one file that is not checked out still gives false.

In the duplicate filter I leave the condition alone: it still acts only when the set is homogenous and its first object is a ProductComponent. Widening it to mixed selections would be a different behaviour that nobody asked for. Three components with master ids 3, 3 and 8 still end up as two, because the second one finds 3 already in masterIds and is removed from the live selection. The comment that justifies the typed foreach by that condition no longer fits, since the list is typed by itself, so I reword it.

The remaining loops simply get shorter. GetDefinitionsFromSelectionSet keeps its choice between the ComponentDefinition and the component itself. The refresh helper keeps collecting each File.Id once, in an ArrayList, because that is what it hands to VaultUtils. The virtual component filter keeps calling result.Add with true for each component that has a file. Its summary speaks only of removing a virtual file, although non-components are dropped as well, so I make it say both.

Tests should pin the failing lookup first: it returns false and the message is still shown. After that I want a mixed selection, an empty one, and one with a component that lacks a file run through each public helper, with contents and order compared. A duplicate master id case should confirm that the live selection can shrink during the loop without an enumeration error. How the two commands word their reaction to false still has to be checked, since a user may now see that after the error message.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using Connectivity.Proxies.Utils;
 using Connectivity.Common;
 using Connectivity.Common.Vault;
@@ -52,6 +53,50 @@
 
 		#endregion
 
+		#region Selection Walking
+
+		/// <summary>
+		/// Collects the components of a selection set, in selection order.  Objects that are not
+		/// ProductComponents are skipped.  The result is a separate list, so the selection set
+		/// may be changed while the list is being iterated.
+		/// </summary>
+		/// <param name="selectionSet">The selection set.</param>
+		/// <returns>The selected components.</returns>
+		private static List<ProductComponent> GetSelectedComponents( ExplorerSelectionSet selectionSet )
+		{
+			List<ProductComponent> components = new List<ProductComponent>();
+
+			foreach( object selObject in selectionSet.Objects )
+			{
+				ProductComponent comp = selObject as ProductComponent;
+				if( comp != null )
+					components.Add( comp );
+			}
+
+			return components;
+		}
+
+		/// <summary>
+		/// Collects the components of a selection set that have a definition file version, in
+		/// selection order.  Virtual components have none and are skipped.
+		/// </summary>
+		/// <param name="selectionSet">The selection set.</param>
+		/// <returns>The selected components that have a definition file version.</returns>
+		private static List<ProductComponent> GetSelectedComponentsWithFile( ExplorerSelectionSet selectionSet )
+		{
+			List<ProductComponent> components = new List<ProductComponent>();
+
+			foreach( ProductComponent comp in GetSelectedComponents( selectionSet ) )
+			{
+				if( comp.DefinitionFileVersion != null )
+					components.Add( comp );
+			}
+
+			return components;
+		}
+
+		#endregion
+
 		#region Component Based Functions
 
 		/// <summary>
@@ -68,21 +113,15 @@
 			// Components can contain definitions.
 			ArrayList compList = new ArrayList();
 
-			// Items that are not ProductComponent are skipped. Definition-type components are
-			// replaced by their ComponentDefinition.
-			foreach( Object curObj in selectionSet.Objects )
-			{
-				// Only add components.
-				ProductComponent curComp = curObj as ProductComponent;
-				if( null != curComp )
-				{
-					// Add only the first of the component definitions, as this is 
-					// only used for creation of component definitions
-					if( curComp.Type == Connectivity.Services.Component.Component.ComponentType.ComponentDefinition )
-						compList.Add( curComp.ComponentDefinition );
-					else
-						compList.Add( curComp );
-				}
+			// Definition-type components are replaced by their ComponentDefinition.
+			foreach( ProductComponent curComp in GetSelectedComponents( selectionSet ) )
+			{
+				// Add only the first of the component definitions, as this is
+				// only used for creation of component definitions
+				if( curComp.Type == Connectivity.Services.Component.Component.ComponentType.ComponentDefinition )
+					compList.Add( curComp.ComponentDefinition );
+				else
+					compList.Add( curComp );
 			}
 			return compList;
 		}
@@ -114,23 +153,11 @@
 
 		public static bool HasInvalidObjsInSelectionList( ExplorerCommandContext context  )
 		{
-			bool hasInvalidObjs = false;
 			ExplorerSelectionSet curSelectionSet = context.CurrentSelectionSet;
 
-			// check the selection set to see if it was actually files, if so, exit because
-			// file objects aren't valid
-			foreach( object selObject in curSelectionSet.Objects )
-			{
-				// A single non-component object makes the whole selection invalid; an empty
-				// selection counts as valid.
-				if( !(selObject is ProductComponent) )
-				{
-					hasInvalidObjs = true;
-					break;
-				}
-			}
-
-			return hasInvalidObjs;
+			// A single non-component object, such as a file, makes the whole selection invalid;
+			// an empty selection counts as valid.
+			return GetSelectedComponents( curSelectionSet ).Count != curSelectionSet.Objects.Count;
 		}
 
 
@@ -145,18 +172,10 @@
 		{
 			ArrayList curVerIds = new ArrayList();
 
-			foreach ( Object curObj in selectionSet.Objects )
-			{
-				ProductComponent curComp = curObj as ProductComponent;
-				if ( null != curComp )
-				{
-					// Make sure that the file version is not null.
-					if ( null != curComp.DefinitionFileVersion &&
-						!curVerIds.Contains( curComp.DefinitionFileVersion.File.Id) )
-					{
-						curVerIds.Add(curComp.DefinitionFileVersion.File.Id);
-					}
-				}
+			foreach ( ProductComponent curComp in GetSelectedComponentsWithFile( selectionSet ) )
+			{
+				if ( !curVerIds.Contains( curComp.DefinitionFileVersion.File.Id ) )
+					curVerIds.Add( curComp.DefinitionFileVersion.File.Id );
 			}
 
 			return VaultUtils.RefreshFileVersionListFromSelectionSet( curVerIds );
@@ -178,32 +197,33 @@
 			object obj = selectionSet.Objects[0];
 
 			// Runs only when every object has the same type and the first one is a
-			// ProductComponent, which makes the typed foreach below safe.
+			// ProductComponent; any other selection is left as it is.
 			if ( selectionSet.IsHomogenous() && obj is ProductComponent)
 			{
 				ArrayList masterIds = new ArrayList();
 
-				// make a copy of the selection set objects for iterating
-				ArrayList copyObjectList = selectionSet.Objects.Clone() as ArrayList;
-
-				foreach( ProductComponent comp in copyObjectList )
-				{
-					if ( comp is ProductComponent && comp.DefinitionFileVersion != null )
+				foreach( ProductComponent comp in GetSelectedComponentsWithFile( selectionSet ) )
+				{
+					// The first component seen for each master id stays; later ones are
+					// removed from the live selection.
+					if ( masterIds.Contains( comp.DefinitionFileVersion.MasterId) )
 					{
-						// The first component seen for each master id stays; later ones are
-						// removed from the live selection.
-						if ( masterIds.Contains( comp.DefinitionFileVersion.MasterId) )
-						{
-							// we already have a file of this type, filter it out
-							selectionSet.Objects.Remove(comp);
-						}
-						else
-							masterIds.Add( comp.DefinitionFileVersion.MasterId );
+						// we already have a file of this type, filter it out
+						selectionSet.Objects.Remove(comp);
 					}
-				}
-			}
-		}
-
+					else
+						masterIds.Add( comp.DefinitionFileVersion.MasterId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that every selected object is a component whose definition file is checked out
+		/// to the current user.  If the check fails with an exception, its message is shown and
+		/// the result is false.
+		/// </summary>
+		/// <param name="selectionSet">The selection set to check.</param>
+		/// <returns>True only if all files were confirmed as checked out.</returns>
 		public static bool FilesInSelectionSetAreCheckedOutForComponent( ExplorerSelectionSet selectionSet )
 		{
 			// Not logged in
@@ -217,23 +237,19 @@
 				return false;	// bail out now, not valid
 			else
 			{
-				// Copied so the check is not disturbed if the selection changes while it runs.
-				ArrayList objList = new ArrayList(selectionSet.Objects);
-
 				try
 				{
-
-					// create an enumerator and put it into the proper starting position
-					IEnumerator ienumerator = objList.GetEnumerator();
-					ienumerator.Reset();
-
-					// keep looping while there are still objects in the selection set
-					while( ienumerator.MoveNext() )
+					List<ProductComponent> compList = GetSelectedComponentsWithFile( selectionSet );
+
+					// Any non-component, or a component without a definition file, is missing
+					// from the list and makes the result false.
+					if ( compList.Count != selectionSet.Objects.Count )
+						return false;
+
+					foreach( ProductComponent comp in compList )
 					{
-						ProductComponent comp = ienumerator.Current as ProductComponent;
-						// Any non-component, a component without a definition file, or a file not
-						// checked out to the current user makes the result false.
-						if ( comp == null || comp.DefinitionFileVersion == null || !FileUtils.IsFileCheckedOutToCurrentUser( comp.DefinitionFileVersion.File ) )
+						// So does a file that is not checked out to the current user.
+						if ( !FileUtils.IsFileCheckedOutToCurrentUser( comp.DefinitionFileVersion.File ) )
 							return false;
 					}
 				}
@@ -241,8 +257,9 @@
 					// check if there is any exception during the iteration
 				catch(Exception e)
 				{
-					// After an exception is shown, control falls through to return true.
+					// A check that broke off has not confirmed the files.
 					CommonMessageBox.Show( e.Message );
+					return false;
 				}
 			}
 
@@ -291,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Remove vritual file from the selection set
+		/// Builds a selection set of the components that have a definition file version.  Virtual
+		/// components, and objects that are not components, are left out.
 		/// </summary>
 		/// <param name="currentSelectionSet"></param>
 		/// <returns></returns>
@@ -302,19 +320,10 @@
 				return null;
 
 			ExplorerSelectionContainer result = new ExplorerSelectionContainer();
-			IEnumerator ienumerator = currentSelectionSet.Objects.GetEnumerator();
-			ienumerator.Reset();
-
-			while( ienumerator.MoveNext() )
-			{
-				// Only add components.
-				ProductComponent curComp = ienumerator.Current as ProductComponent;
-				// Keeps only components that have a definition file version; everything else is
-				// dropped.
-				if ( null != curComp && curComp.DefinitionFileVersion!=null )
-				{
-					result.Add( curComp, true );
-				}
+
+			foreach( ProductComponent curComp in GetSelectedComponentsWithFile( currentSelectionSet ) )
+			{
+				result.Add( curComp, true );
 			}
 
 			return result;
